The quest panel controller has grown several copies of the same logic. Its two element lookups scan the container in the same way. The quest update and process handlers are identical one-line wrappers. The per-quest event wiring is written out separately at start, finish and dispose. Refreshing all elements looks up each element again even though it already holds it. A newly started quest's element has its values filled twice. Each copy is a place where a later fix can be applied to one path and missed in another. The controller should have a single path for each of these without changing what the panel shows or when it rebuilds.

The controller keeps one runtime element per active quest under `_container`. Today three separate paths lead to "refresh one element". The quest events call `QuestUpdateHandler` or `QuestProcessHandler`, and both only forward to `UpdateQuest`. A load or a locale change calls `UpdateAllQuests`, which also forwards each element's quest to `UpdateQuest`. Starting a quest calls `CreateElement`, which already runs `UpdateValues`, and then `QuestProcessHandler`, which runs it again.

`UpdateQuest` itself does three things: a lookup through `GetElementReferences`, `UpdateValues`, and `Rebuild`. Only the lookup actually depends on starting from a quest. The other two steps are what every path really wants.

So I want to split `UpdateQuest` into two parts. The lookup stays in `UpdateQuest`. The refresh moves into a small helper that takes a `QuestPanelReferences`, calls `UpdateValues` and then `Rebuild`. `UpdateAllQuests` already holds each `elementReferences`, so it can hand that straight to the helper. It no longer needs the quest to find the element it is holding.

`StartQuestHandler` gets the element back from `CreateElement` and also calls the helper directly. For that to update values only once, `CreateElement` stops calling `UpdateValues` and only attaches the quest. The old comment says "CreateElement does not rebuild the layout, so this immediate refresh is what lays out the new element". It has to change, because the refresh in `StartQuestHandler` now also fills the values for the first time.

The two event handlers disappear. `UpdateQuest` already has the `void (Quest)` shape they have, so it can be subscribed to `OnUpdate` and `OnProcess` directly. The same method is then attached to two different events, which is fine for delegates. Removing it from one event leaves it on the other.

The subscribe and unsubscribe pairs then move into two private helpers. `StartQuestHandler`, `FinishQuestHandler` and the loop in `OnDispose` call those helpers. That way the two event names are written out once for attaching and once for detaching. If a quest later gains another event the panel should follow, there is one place to add it and one place to mirror it. The `OnDispose` comment about mirroring the subscriptions from `StartQuestHandler` stays true.

`GetElement` and `GetElementReferences` run the same loop. One returns the element transform and the other returns its component. I keep the scan in `GetElementReferences`, since `UpdateQuest` uses it. `GetElement` becomes a thin wrapper that returns the component's `transform` as a `RectTransform`, or null when the scan finds nothing.

Both objects come from the same runtime element. The component is found with `GetComponent` on that element, so its transform is the very `RectTransform` that the old loop returned. `RemoveElement` keeps calling `GetElement` unchanged. When no element holds the quest it still passes null to `DestroyRuntimeElement`, exactly as before.

I considered going the other way and keeping `GetElement` as the scan, deriving the component from it. That would add a `GetComponent` call on every update, which is the hot path, while removal is rare. I also considered dropping `GetElement` entirely and inlining the transform conversion into `RemoveElement`. The wrapper keeps `RemoveElement` readable and keeps the null case in one spot.

The double `ForceRebuildLayoutImmediate` in `Rebuild` also looks like repetition, but I leave it alone. Rebuilding twice is a common way to let nested layout groups and size fitters settle. Changing it would change layout results rather than just structure.

Here are two examples. Suppose quests A and B are active with elements in that order, and the locale changes. Today `UpdateAllQuests` calls `UpdateQuest(A)`, which rescans one element, and then `UpdateQuest(B)`, which rescans two. That is three extra `GetComponent` calls on top of the loop's own two, followed by two `UpdateValues` calls and two rebuilds. With the new lines the loop's two `GetComponent` calls are all there is, followed by the same two `UpdateValues` calls and the same two rebuilds in the same order.

Now suppose quest C starts while A and B exist. Today C's element gets `UpdateValues` in `CreateElement`, then a three-element scan, then `UpdateValues` again, then one rebuild. Afterwards it gets no scan, one `UpdateValues` and one rebuild. The rebuild count, the order of subscription and the final values stay the same.

One difference could appear in theory. If two elements ever held the same quest, the old `UpdateAllQuests` refreshed the first one twice and the second never. The new loop refreshes each element once. That probably cannot happen, since `StartQuestHandler` is the only creator and the manager presumably raises start once per quest. Nothing a caller sees changes: `OnStart`, `OnLocaleChanged` and `OnDispose` keep their signatures and effects.

The file header says the load and locale paths "go through UpdateQuest". After the split they reach the per-element refresh without the lookup, so that sentence needs rewording.

A test should pin down a few things. After `OnStart` with two active quests, there are two elements, each holding its quest with filled values. Firing `OnUpdate` or `OnProcess` on one quest refreshes only that element. `OnLocaleChanged` refreshes every element with a quest and skips any element without one. Finishing a quest destroys its element and detaches both events, so a later `OnUpdate` on that quest does nothing. After `OnDispose`, neither event on a still-active quest reaches the controller.

@@ -2,8 +2,9 @@
  * Keeps one UI element per active quest in a panel container, in step with the quest manager. On
  * start it subscribes to quest start and finish events, then replays the quests that are already
  * active so they get elements too. Each element stores its quest and refreshes its own values.
- * Quest update and process events, a successful gameplay load and a locale change all go through
- * UpdateQuest, which refreshes the matching element and then forces the panel layout to rebuild.
+ * Quest update and process events go through UpdateQuest, which finds the matching element; that
+ * path, a successful gameplay load and a locale change all end in one per-element refresh that
+ * updates the element's values and then forces the panel layout to rebuild.
  * Finishing a quest detaches its handlers and destroys its element, and OnDispose removes the
  * subscriptions made in OnStart and StartQuestHandler.
  */
@@ -68,8 +69,7 @@
             // manager still lists as active.
             foreach (var quest in _questManager.ActiveQuests)
             {
-                quest.OnUpdate -= QuestUpdateHandler;
-                quest.OnProcess -= QuestProcessHandler;
+                UnsubscribeQuest(quest);
             }
 
             _saveManager.OnSuccessGameplayLoad -= UpdateAllQuests;
@@ -88,45 +88,29 @@
         #region Private Handlers
         private void StartQuestHandler(Core.Quests.Logic.Quest p_quest)
         {
-            CreateElement(p_quest);
-
-            p_quest.OnUpdate += QuestUpdateHandler;
-            p_quest.OnProcess += QuestProcessHandler;
-
-            // CreateElement does not rebuild the layout, so this immediate refresh is what lays
-            // out the new element.
-            QuestProcessHandler(p_quest);
+            QuestPanelReferences element = CreateElement(p_quest);
+
+            SubscribeQuest(p_quest);
+
+            // CreateElement neither fills the values nor rebuilds the layout, so this immediate
+            // refresh is what shows and lays out the new element.
+            UpdateElement(element);
         }
 
         private void FinishQuestHandler(Core.Quests.Logic.Quest p_quest)
         {
-            p_quest.OnUpdate -= QuestUpdateHandler;
-            p_quest.OnProcess -= QuestProcessHandler;
+            UnsubscribeQuest(p_quest);
 
             RemoveElement(p_quest);
         }
 
-        private void QuestUpdateHandler(Core.Quests.Logic.Quest p_quest)
-        {
-            UpdateQuest(p_quest);
-        }
-
-        private void QuestProcessHandler(Core.Quests.Logic.Quest p_quest)
-        {
-            UpdateQuest(p_quest);
-        }
-
-        /// <summary>
-        /// The lookup matches by quest reference; if no element holds the quest, the result is
-        /// null.
+        /// <summary>
+        /// Handles both the update and the process events of a quest. The lookup matches by quest
+        /// reference; if no element holds the quest, the result is null.
         /// </summary>
         private void UpdateQuest(Core.Quests.Logic.Quest p_quest)
         {
-            var elementReferences = GetElementReferences(p_quest);
-
-            elementReferences.UpdateValues();
-
-            Rebuild();
+            UpdateElement(GetElementReferences(p_quest));
         }
 
         private void UpdateAllQuests()
@@ -137,7 +121,7 @@
 
                 // Elements with no quest assigned are skipped.
                 if (elementReferences.Quest != null)
-                    UpdateQuest(elementReferences.Quest);
+                    UpdateElement(elementReferences);
             }
         }
         #endregion
@@ -148,9 +132,29 @@
 
             element.Quest = p_quest;
 
-            element.UpdateValues();
-
             return element;
+        }
+
+        private void SubscribeQuest(Core.Quests.Logic.Quest p_quest)
+        {
+            p_quest.OnUpdate += UpdateQuest;
+            p_quest.OnProcess += UpdateQuest;
+        }
+
+        private void UnsubscribeQuest(Core.Quests.Logic.Quest p_quest)
+        {
+            p_quest.OnUpdate -= UpdateQuest;
+            p_quest.OnProcess -= UpdateQuest;
+        }
+
+        /// <summary>
+        /// Refreshes the values of one element and then rebuilds the panel layout.
+        /// </summary>
+        private void UpdateElement(QuestPanelReferences p_element)
+        {
+            p_element.UpdateValues();
+
+            Rebuild();
         }
 
         private void RemoveElement(Core.Quests.Logic.Quest p_quest)
@@ -164,25 +168,18 @@
         }
 
         /// <summary>
-        /// Linear scan over the runtime elements that returns the first one whose quest is the same
-        /// reference, or null when none matches.
+        /// Transform of the element that GetElementReferences finds, or null when none matches.
         /// </summary>
         private RectTransform GetElement(Core.Quests.Logic.Quest p_quest)
         {
-            foreach (var element in _container.RuntimeElements)
-            {
-                var questPanelReferences = element.GetComponent<QuestPanelReferences>();
-
-                if (questPanelReferences.Quest == p_quest)
-                    return element;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same scan as GetElement, but it returns the QuestPanelReferences component instead of
-        /// the transform.
+            var questPanelReferences = GetElementReferences(p_quest);
+
+            return questPanelReferences != null ? questPanelReferences.transform as RectTransform : null;
+        }
+
+        /// <summary>
+        /// Linear scan over the runtime elements that returns the QuestPanelReferences component of
+        /// the first one whose quest is the same reference, or null when none matches.
         /// </summary>
         private QuestPanelReferences GetElementReferences(Core.Quests.Logic.Quest p_quest)
         {
